Comparing two VersionInfo values that hold different cases goes wrong in this file. Depending on which value is the receiver, the ordering and equality routines either throw InvalidCastException or report the two as equal. Sorting or matching mixed version information is therefore only safe if every caller checks the cases beforehand. Values of different cases should order consistently by their tag number in both ordering routines, and both equality routines should report them as unequal, in agreement with the hash. Results for two values of the same case must stay as they are. Both arguments must still be non-null.

The VersionInfo routines here look at this_.Tag alone and then treat obj as if it held the same case. The comments admit it: the opening note says the caller must already have confirmed that the tags match, and the comment inside CompareVersionInfo says that a different case in obj ends in an InvalidCastException. So the routines answer a narrower question than their names suggest, and nothing enforces the restriction.

The exception is the loud half of the problem. The quiet half is tags 0 and 8 through 11, which are treated as equal without looking at anything else. If the receiver has one of those tags, obj is never inspected, so a value of any other case counts as equal to it. A caller that forgets the check gets a crash in one direction and a plausible wrong answer in the other.

Take a receiver with tag 0 and an obj with tag 1. Today CompareVersionInfo returns 0 for that pair, and with the arguments swapped it tries to cast the tag 0 value to the tag 1 case and throws. With the tags compared first, the pair gives 0 - 1 = -1, and the swapped pair gives 1 - 0 = 1. The two directions now mirror each other, which is the least an ordering has to offer.

The second example is tag 9 against tag 10. HashVersionInfo returns the raw tag for these, so the hashes are 9 and 10, yet EqualsVersionInfo answers true because it never looks at the second tag. Equal values with different hashes break the rule any hash-based collection relies on. Once a tag mismatch answers false, the two agree again. The comment beside the hash return claims that consistency for every such value, which is really only true of values sharing a tag, so I reword it to say exactly that.

There is also a transitivity problem. A tag 0 receiver compares as equal to every tag 1 value, while two tag 1 values with different payloads need not be equal to each other. A sort fed with such answers has no well-defined result. Putting the case ahead of the payload removes this, because each case then occupies its own block and payloads only decide the order within a block.

I consider leaving the precondition in place and trusting callers. The members of VersionInfo that delegate here probably do compare tags first, though that still has to be checked. Even so, the check costs two property reads, and the alternative is a rule that lives only in comments and fails in two different ways. If the callers already guard, they never reach the new branch and see the same results as before.

Another option is to soften each cast and handle a failed one case by case. That repeats the same decision in every payload case of four routines, and it still leaves the payload-free tags wrong, since they perform no cast at all. Deciding once, before the switch, covers both halves. I put the decision in one small private helper, CompareVersionInfoCases, so ordering and equality cannot drift apart on what counts as the same case.

The helper returns the sign of the difference between the tags, built from two comparisons rather than a subtraction. Tags are small, so subtracting would not overflow, but a result of -1, 0 or 1 is easier to state and to assert. Tag number is the natural key: the routines already switch on it, it is what F# uses by default to order union cases, and it needs no second table of ranks.

CompareVersionInfoWith takes a comparer from the caller, so I have to settle whether comp gets a say when the cases differ. I keep it out. Its job is to order payloads and what is nested in them, and two values of different cases have no common payload to hand it. Using the tag in both ordering routines also means they agree on every mismatched pair. EqualsVersionInfo follows the same line: a mismatch answers false without consulting comp, and EquivalentVersionInfo, which has no comparer, does likewise.

One side effect deserves care. The helper reads obj.Tag every time, so a null obj now fails with NullReferenceException even when the receiver has a payload-free tag, where today obj is not read at all. Null is not a meaningful VersionInfo to pass here, and for an absent value the surrounding code probably relies on an option instead, so I accept this and do not add special handling. For two non-null values with the same tag the helper returns 0, and control reaches the same switch as before.

FileInfo ordering needs no separate treatment. According to the opening note it consults VersionInfo only when path, target, size and timestamp all tie, and it probably arrives at these routines through the union's own comparison members. The other known use of this source takes PathSeparatorPredicate.Instance to filter characters and has nothing to do with version values. The comments need as much attention as the code, because several state the old precondition as a fact and would mislead the next reader.

Tests should pin down both directions for a mismatched pair: tag 0 against tag 1 gives -1 and the swap gives 1, in both ordering routines. A pair of payload-bearing tags such as 1 and 4 should order the same way and raise nothing. For equality, tags 9 and 10 should be unequal in both routines, while two tag 9 values stay equal and share the hash 9. I would also pass comparers that throw when called, to show that comp is never asked about a mismatch, and keep one same-case check per payload type so the old results stay covered.

@@ -1,8 +1,9 @@
 /*
  * Supplies ordering, equality and hashing for the VersionInfo union and the FileInfo record, along
- * with a few small path helpers. Each VersionInfo routine branches on the receiver's Tag and then
- * casts both arguments to that same case, so the caller must already have confirmed that the two
- * tags match; tags 0 and 8 through 11 are treated as equal without looking at anything else.
+ * with a few small path helpers. Each VersionInfo routine that takes two values settles a
+ * difference in Tag first: ordering goes by tag number and equality answers false. Only when the
+ * tags match does it cast both arguments to that same case and look at the payload; two values
+ * that share tag 0, or share one of the tags 8 through 11, are treated as equal on the tag alone.
  * FileInfo ordering compares its fields one after another and returns at the first nonzero result,
  * so VersionInfo is consulted only when path, target, size and timestamp all tie. The remaining
  * types install a trace on DisposablePhysicalDirectory once, expose a path-joining operator, and
@@ -16,13 +17,28 @@
   /// </summary>
   internal static class VersionInfoComparers {
     /// <summary>
-    /// Orders two values that share a case by comparing their payloads with F#'s default generic
-    /// comparer. It returns negative, zero or positive in the usual IComparer sense.
+    /// Orders two values by case alone and returns the sign of the difference between their tag
+    /// numbers. The result is zero exactly when both values hold the same case, which is the
+    /// condition under which the routines below may cast them to one payload type.
+    /// </summary>
+    private static int CompareVersionInfoCases(global::Vallavan.FileSystem.VersionInfo this_, global::Vallavan.FileSystem.VersionInfo obj) {
+      int thisTag = this_.Tag;
+      int objTag = obj.Tag;
+      // For example, tag 0 against tag 1 gives 0 - 1 = -1, and the swapped pair gives 1 - 0 = 1.
+      return ((thisTag > objTag) ? 1 : 0) - ((thisTag < objTag) ? 1 : 0);
+    }
+    /// <summary>
+    /// Orders two values by tag number first. Values that share a case are then ordered by
+    /// comparing their payloads with F#'s default generic comparer. It returns negative, zero or
+    /// positive in the usual IComparer sense.
     /// </summary>
     internal static int CompareVersionInfo(global::Vallavan.FileSystem.VersionInfo this_, global::Vallavan.FileSystem.VersionInfo obj, global::Microsoft.FSharp.Core.Unit unitVar) {
-      // Only this_.Tag is examined, and obj is cast to the same case below. If obj holds a
-      // different case, the cast throws InvalidCastException, so the tags must be compared before
-      // calling this method.
+      int caseOrder = CompareVersionInfoCases(this_, obj);
+      if (caseOrder != 0) {
+        return caseOrder;
+      }
+      // Both values hold the same case from here on, so obj can safely be cast to the case that
+      // this_.Tag selects.
       switch (this_.Tag) {
 
         // Tag 0 has no payload to compare here, so two such values are always ordered as equal.
@@ -73,9 +89,14 @@
     /// <summary>
     /// Same case-by-case logic as CompareVersionInfo, except that every payload comparison goes
     /// through the caller-supplied comp. This lets a custom comparer decide how nested items are
-    /// ordered.
+    /// ordered. Values of different cases are ordered by tag number without asking comp.
     /// </summary>
     internal static int CompareVersionInfoWith(global::System.Collections.IComparer comp, global::Vallavan.FileSystem.VersionInfo this_, global::Vallavan.FileSystem.VersionInfo objTemp, global::Microsoft.FSharp.Core.Unit unitVar) {
+      // Different cases have no common payload type to hand to comp, so the tags decide alone.
+      int caseOrder = CompareVersionInfoCases(this_, objTemp);
+      if (caseOrder != 0) {
+        return caseOrder;
+      }
       switch (this_.Tag) {
 
         case 0: {
@@ -165,15 +186,20 @@
         }
       }
       // Tags without a hashed payload return the raw tag value itself. For example, a tag 9 value
-      // hashes to 9, which keeps it consistent with EqualsVersionInfo reporting every such value
-      // as equal.
+      // hashes to 9 and a tag 10 value hashes to 10. This is consistent with EqualsVersionInfo,
+      // which reports two such values as equal only when their tags match.
       return this_._tag;
     }
     /// <summary>
-    /// Equality that delegates payload comparison to comp. It shares CompareVersionInfo's
-    /// precondition: obj must hold the same case as this_, or the cast fails.
+    /// Equality that delegates payload comparison to comp. Values of different cases are never
+    /// equal, and comp is not consulted for them.
     /// </summary>
     internal static bool EqualsVersionInfo(global::Vallavan.FileSystem.VersionInfo this_, global::Vallavan.FileSystem.VersionInfo obj, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar) {
+      // The tags must match before anything else. This also keeps the payload-free cases, whose
+      // hash is just the tag, from being reported as equal to one another.
+      if (CompareVersionInfoCases(this_, obj) != 0) {
+        return false;
+      }
       switch (this_.Tag) {
 
         case 0:
@@ -364,10 +390,14 @@
       }
     }
     /// <summary>
-    /// Equality without a supplied comparer, using F#'s ER intrinsic. It has the same precondition
-    /// that obj must hold the same case as this_.
+    /// Equality without a supplied comparer, using F#'s ER intrinsic for the payloads. Values of
+    /// different cases are never equal, as in EqualsVersionInfo.
     /// </summary>
     internal static bool EquivalentVersionInfo(global::Vallavan.FileSystem.VersionInfo this_, global::Vallavan.FileSystem.VersionInfo obj, global::Microsoft.FSharp.Core.Unit unitVar) {
+      // Past this check both values hold the same case, so the casts below cannot fail.
+      if (CompareVersionInfoCases(this_, obj) != 0) {
+        return false;
+      }
       switch (this_.Tag) {
 
         case 0:
